NumericF always rounds when it drops decimal places. The amount 1234.5678 shown with two decimals becomes 1,234.57, and with none it becomes 1,235. Many screens must show amounts, unit prices and rates cut off at the displayed digit, because that is how the values are computed and stored. Rounding them makes the display disagree with the data. Callers should be able to ask NumericF to truncate toward zero for decimal, double and string input. Every existing call must keep its current output.

Every NumericF overload ends in MyNumericF. That method builds a composite format such as {0:#,##0.00} and hands the decimal to string.Format. The format pattern is the only thing that removes the digits past flt, so the result is always rounded. Its own comment gives the example: 1234.56 with flt 0 prints as 1,235. No argument or overload lets a caller ask for anything else. A screen that needs 1,234 has to cut the value itself before calling, and that is easy to get wrong for negative numbers.

I will add one option, a bool named truncate, and handle it in MyNumericF. Then the formatting, the grouping and the culture behaviour stay in one place. The private signature becomes MyNumericF(decimal src, int flt, bool truncate = false). The optional parameter means the ten existing NumericF overloads keep calling it with two arguments and behave exactly as today. The decimal is cut before the format string is built. After that, the format only pads zeros and has nothing left to round.

I could instead change the format pattern or compute the value with Math.Round and a midpoint mode. Neither fits well. A custom numeric format cannot truncate. The rounding modes that go toward zero are not something the existing code relies on. Plain decimal.Truncate is simple, and its behaviour is clear for both signs.

The obvious way to cut at flt places is Truncate(src * 10^flt) / 10^flt. That can overflow decimal when src is large and flt is large. So I split src into the whole part and the fraction. Only the fraction is scaled by 10^flt, truncated and scaled back, and then it is added to the whole part. The fraction is below 1 in magnitude, so scaling it by up to 10^27 stays inside decimal's range. I skip the work when flt is 28 or more, because a decimal cannot hold digits beyond that scale and there is nothing to cut. For flt 0 or below, the loop builds no scale and only the whole part survives, which is what "no decimals, truncated" should mean.

Negative values truncate toward zero, mirroring the way the format rounds: -1234.5678 with flt 2 becomes -1,234.56. Truncation can also turn a small negative value such as -0.004 with flt 2 into zero. That result can carry a negative sign, so I check whether src equals 0m and reassign plain 0m. The screen then gets an ordinary zero and no leftover sign can reach the formatter.

Callers reach the option through new three-argument NumericF overloads for decimal, double and string. Each one is placed directly after its two-argument counterpart so the overload set reads in the same order as today. The string overload parses the same way the existing one does. Text that does not parse, such as abc, comes back unchanged, so truncation never raises where the rounding path would not.

The double overload parses the double's string form with NumberStyles.Float, as the single-argument double overload does. An exponent form such as 1E+20, which the existing test relies on for NumericF(1e20), therefore works here as well. Going through the string also matters for truncation. 2.675 as a double prints as 2.675, so truncating to two places gives 2.67 rather than something affected by the binary value. The existing two-argument double overload parses without that style, but I leave it alone because this task is not about it.

I add no int or long overloads, because whole numbers have nothing to cut. There is one wrinkle. A bare int passed together with the flag converts equally well to double and to decimal, so such a call does not pick an overload. Integer callers keep using the two-argument forms, or write the value as a decimal.

Two comments need mending. The header describes MyNumericF as building the format with the requested decimals. It gains a sentence saying that the truncate overloads cut the extra digits instead of letting the format round them. The comment inside MyNumericF gains the truncated counterpart of its example. Its existing 1234.56 example stays, because it is still true when truncate is false. The new counterpart is that the same value prints as 1,234 when truncate is set. The method also gets a param tag for the flag in the file's Japanese doc style. No caller of ZipF, the date and time helpers, OriginalF or the search helpers is affected.

Take 1234.5678m with flt 2. Today it gives 1,234.57. With truncate it gives 1,234.56: the fraction 0.5678 scaled by 100 is 56.78, truncated to 56 and divided back. With truncate false it still gives 1,234.57. A string input of "1234.9" with flt 0 gives 1,235 today and 1,234 with the flag. Tests should pin these cases: positive and negative values at flt 2 and flt 0, a value that truncates to zero from the negative side printing as 0, a large value near the top of decimal's range with a high flt not overflowing, 1e20 through the double overload, an unparsable string coming back unchanged, and a check that every existing overload's output is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts values to display strings and back. Every NumericF overload turns its input into a
  * decimal and hands it to MyNumericF, which builds a composite format with thousands grouping and
- * the requested number of decimals; NumericUnF removes grouping and trailing fractional zeros. The
+ * the requested number of decimals. Overloads that take a truncate flag cut off the digits past
+ * those decimals instead of letting the format round them. NumericUnF removes grouping and
+ * trailing fractional zeros. The
  * zip, date and time formatters insert separators into fixed-length digit strings and return any
  * other input unchanged, while the matching unformatters remove every separator character.
  * OriginalF fills @ placeholders from a template, and two search helpers normalize text or keep
@@ -118,6 +120,20 @@
         }
 
         /// <summary>
+        /// 数値項目をフォーマットする（double、切り捨て指定）
+        /// </summary>
+        /// <param name="src">対象値</param>
+        /// <param name="flt">小数点以下桁数</param>
+        /// <param name="truncate">trueなら表示桁より下を四捨五入せず切り捨てる</param>
+        /// <returns></returns>
+        public static string NumericF(double src, int flt, bool truncate)
+        {
+            // Parsed with NumberStyles.Float like the single-argument double overload, so an
+            // exponent form such as 1E+20 is accepted.
+            return MyNumericF(decimal.Parse(src.ToString(), NumberStyles.Float), flt, truncate);
+        }
+
+        /// <summary>
         /// 数値項目をフォーマットする（decimal）
         /// </summary>
         /// <param name="src">対象値</param>
@@ -129,6 +145,18 @@
         }
 
         /// <summary>
+        /// 数値項目をフォーマットする（decimal、切り捨て指定）
+        /// </summary>
+        /// <param name="src">対象値</param>
+        /// <param name="flt">小数点以下桁数</param>
+        /// <param name="truncate">trueなら表示桁より下を四捨五入せず切り捨てる</param>
+        /// <returns></returns>
+        public static string NumericF(decimal src, int flt, bool truncate)
+        {
+            return MyNumericF(src, flt, truncate);
+        }
+
+        /// <summary>
         /// 数値項目をフォーマットする（string＞数値変換できない場合は入力値を返す）
         /// </summary>
         /// <param name="src">対象値</param>
@@ -140,6 +168,21 @@
                 return src;
 
             return MyNumericF(data, flt);
+        }
+
+        /// <summary>
+        /// 数値項目をフォーマットする（string、切り捨て指定＞数値変換できない場合は入力値を返す）
+        /// </summary>
+        /// <param name="src">対象値</param>
+        /// <param name="flt">小数点以下桁数</param>
+        /// <param name="truncate">trueなら表示桁より下を四捨五入せず切り捨てる</param>
+        /// <returns></returns>
+        public static string NumericF(string src, int flt, bool truncate)
+        {
+            if (decimal.TryParse(src, out var data) == false)
+                return src;
+
+            return MyNumericF(data, flt, truncate);
         }
 
         /// <summary>
@@ -172,12 +215,25 @@
         /// </summary>
         /// <param name="src">対象値</param>
         /// <param name="flt">小数点以下桁数</param>
-        /// <returns></returns>
-        private static string MyNumericF(decimal src, int flt)
+        /// <param name="truncate">trueなら丸めずに表示桁より下を切り捨てる</param>
+        /// <returns></returns>
+        private static string MyNumericF(decimal src, int flt, bool truncate = false)
         {
             // For flt 2 the format is {0:#,##0.00}, so 1234.5 prints as 1,234.50. For flt 0 or
             // below, no decimal part is added and the value is rounded to a whole number, e.g.
-            // 1234.56 prints as 1,235.
+            // 1234.56 prints as 1,235. With truncate set, the digits past flt are dropped toward
+            // zero first, so the format has nothing left to round: 1234.56 prints as 1,234.
+            if (truncate && flt < 28)
+            {
+                // 整数部と小数部に分け、小数部だけを桁上げしてから切り捨てる（桁あふれ防止）
+                var whole = decimal.Truncate(src);
+                var scale = 1m;
+                for (var i = 0; i < flt; i++) scale *= 10m;
+                src = whole + decimal.Truncate((src - whole) * scale) / scale;
+                // 切り捨てでゼロになった負数は符号を持たない0として扱う
+                if (src == 0m) src = 0m;
+            }
+
             var fstyle = new StringBuilder();
             fstyle.Append("{0:#,##0");
             if (flt > 0) fstyle.Append(".").Append("".PadLeft(flt, '0'));
